When the sleepwalker reaches the open door, the other scene sounds are cut by a fixed amount every frame. How long the fade takes therefore depends on the frame rate. Every sound drops by the same step no matter how loud it started, so quiet sounds vanish first. Sounds created after the level starts are never faded, and the bed music starts abruptly at full volume. The ending should be a smooth crossfade instead: the other sounds fade out over a set time in seconds while the bed music fades in. Both times should be tunable in the editor.

Today the door's audio handling is split over two moments. On the first frame where WorldState reports Playing, Update calls FindObjectsOfType once and stores every AudioSource in the scene in audioSources, guarded by audioSourcesFound. Later, when OnTriggerStay finds the door source idle, it switches the clip to bedMusic, plays it and sets fadeOutSounds. From then on Update subtracts 0.01 from the volume of every stored source each frame. It skips the door's own source, anything without a clip and anything whose clip name is in soundsNotToFade. A source is disabled once its volume reaches zero or below.

This causes three problems. The first is that the step is per frame. A source at volume 1 needs about 100 frames to go silent, which is roughly 1.67 seconds at 60 fps and about 3.3 seconds at 30 fps. The ending sounds different on every machine. The second is that the step is absolute. A source sitting at 0.3 is gone after about 30 frames while one at 1 takes 100, so the mix changes shape as it fades instead of simply getting quieter. The third is that the source list is built on the first Playing frame, and the comment there says outright that sources created later are never faded. Anything spawned during play keeps sounding over the bed music.

The bed music has a problem of its own. It starts at whatever volume the door source has, usually full, right after the door sound ends. The other sounds only start fading at that same moment, so for a while everything plays at once at full loudness.

I want a proper crossfade driven by time. I'll add three editor fields: fadeOutDuration (default 2 seconds, a little longer than the old 60 fps behaviour), bedMusicFadeInDuration (default 3 seconds) and bedMusicVolume (default 1) as the level the bed music settles at. A fadeTimer accumulates Time.deltaTime once the crossfade starts. One helper turns the timer and a duration into progress between 0 and 1, and it returns 1 straight away for a duration of zero or less. That way a designer can set a duration to 0 to get an instant cut without dividing by zero.

For the sources being faded I'll store the volume each one had when the fade began. Each frame I set its volume to that starting value times one minus the progress, instead of subtracting a constant. Every source then reaches silence at the same moment and keeps its relative loudness on the way down. When progress reaches 1 the source is disabled, just as the old code disabled it at zero. A source that is null because it was destroyed, or that is already disabled, is skipped, which keeps the old null check.

I'll move the gathering of sources from the first Playing frame to the moment the crossfade begins. That is the only moment the list is used. Gathering then picks up every source that exists when the ending starts, including ones created during play. It also removes the need for audioSourcesFound and the WorldState check in Update. I considered keeping the early gather and re-scanning when the fade starts, but that keeps two scans and a flag for nothing. A single gather inside a dedicated start method is simpler and clearer. The filter moves there too: skip the door's own Audio, skip null clips, skip names in soundsNotToFade. The starting volumes go into a parallel list.

The lists are List<AudioSource> and List<float>, so I need a using for System.Collections.Generic. I considered two arrays sized after the filter, but lists let me filter and record in one pass without counting first. Both lists are cleared when the fade starts, so calling the start method more than once could not leave stale entries.

In OnTriggerStay the structure stays the same. It returns while Audio is playing, then switches to bedMusic and plays. The change is that the first time this happens, while fadeOutSounds is still false, the door source volume is set to 0 and the crossfade start method runs. That method resets fadeTimer, gathers the sources and sets fadeOutSounds. Later replays of bedMusic, which happen whenever it stops while the sleepwalker stays, do not reset anything. By then the volume has reached bedMusicVolume and the other sources are already disabled, so a replay simply continues at full level. The existing comment about bedMusic starting after the door sound and replaying still holds.

Update now returns early unless fadeOutSounds is set. This means only a flag check runs per frame before the ending, which is cheaper than the old per-frame state check. Once the fade is active it advances the timer and updates the faded sources. If the door source's clip is bedMusic, it sets Audio.volume to bedMusicVolume times the fade-in progress. The clip check stops the ramp from touching the door opening sound. That cannot overlap anyway, because the crossfade only starts after the door sound has finished, but the check makes the intent explicit.

Two examples. Take a wind source at volume 0.5 at 60 fps. Today it loses 0.01 per frame and is disabled after 50 frames, about 0.83 seconds. A source at 1.0 is disabled after 100 frames. With the new code and fadeOutDuration 2, after 1 second both are at half their start, 0.25 and 0.5. At 2 seconds both are at 0 and get disabled on the same frame, whether the game runs at 30 or 144 fps. The bed music, meanwhile, is at 1/3 of bedMusicVolume after 1 second and at full level after 3 seconds.

There are some edge cases. A source whose clip is swapped after the fade begins is judged by the clip it had at gather time. I think that is acceptable because the whole fade lasts only a few seconds. A source created after the crossfade has begun is not faded. That is a much narrower window than before, and the ending is by then in the Outro state, where new sources are probably rare. A source that a script re-enables mid-fade gets its volume overwritten from the stored start value, which is what the fade should do. The fadeTimer keeps growing after the fade ends. Progress is clamped, so that is harmless, and a float will not overflow in any realistic session.

Some things stay as they are. The door collider, the Outro state, PlayAnimation and the key handling are untouched. The public fields bedMusic and soundsNotToFade keep their names and meaning. The door is added by another script together with an AudioSource, and it reads PlayAnimation through DoorAnimationHandler, so the event and the component layout must not change. They don't. The new fields have defaults, so scenes that were saved without them still work. The header comment describing Update's role needs a small correction to mention the timed crossfade.

To test this, I would pin down that all gathered sources reach zero and are disabled at fadeOutDuration and not before, at different simulated deltaTime values. A source listed in soundsNotToFade and the door's own source must keep their volume. The bed music volume should follow the linear ramp and stay at bedMusicVolume across replays. A duration of 0 should give an immediate cut on the first frame.

@@ -2,20 +2,28 @@
  * Opens the exit door once every key is collected. Key.KeyCountChanged reruns CheckKeys, which
  * toggles the blocking Solid object and, in hard mode, which door model renders. When the
  * sleepwalker enters with all keys, the Outro state is set, the door sound plays once and
- * PlayAnimation fires; while it stays, bedMusic plays and Update fades out other scene audio.
+ * PlayAnimation fires; while it stays, bedMusic plays and Update crossfades: other scene audio
+ * fades out over fadeOutDuration seconds while bedMusic fades in over bedMusicFadeInDuration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorOpener : Script
 {
     public AudioClip bedMusic;
     public string[] soundsNotToFade;
+    // Seconds for the other scene sounds to fall to silence once bedMusic starts.
+    public float fadeOutDuration = 2f;
+    // Seconds for bedMusic to rise from silence to bedMusicVolume.
+    public float bedMusicFadeInDuration = 3f;
+    public float bedMusicVolume = 1f;
 
     bool open;
     BoxCollider doorCollider;
-    bool audioSourcesFound;//to make sure that the if-statement below only performs the needed operation once
     bool fadeOutSounds;
-    AudioSource[] audioSources;
+    float fadeTimer;
+    List<AudioSource> fadingSources = new List<AudioSource>();
+    List<float> fadingStartVolumes = new List<float>();
     public Renderer[] doorClosed;
     public Renderer[] doorOpen;
     GameObject solid;
@@ -33,8 +41,8 @@
         doorCollider = model.GetComponent<BoxCollider>();
         doorClosed = modelClosed.GetComponentsInChildren<Renderer>();
         doorOpen = model.GetComponentsInChildren<Renderer>();
-        audioSourcesFound = false;
         fadeOutSounds = false;
+        fadeTimer = 0f;
         // Subscribing lets later pickups refresh the door, while the immediate CheckKeys call
         // covers keys already counted.
         Key.KeyCountChanged += KeyPickUp;
@@ -63,32 +71,40 @@
 
     void Update()
     {
-        // Audio sources are gathered once, on the first frame in the Playing state, so sources
-        // created later are never faded.
-        if (!audioSourcesFound && WorldState.CurrentState == WorldState.State.Playing)
-        {
-            // Find all sounds in the scene
-            audioSources = GameObject.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-            audioSourcesFound = true;
-        }
-
-        if (fadeOutSounds)
-        {
-            // Fade out every sound except sounds in "soundsNotToFade" and self (the door)
-            foreach (AudioSource audio in audioSources)
+        if (!fadeOutSounds)
+            return;
+
+        fadeTimer += Time.deltaTime;
+
+        // Every gathered sound falls linearly from the volume it had when the fade began to
+        // silence over fadeOutDuration seconds, independent of frame rate, and is then disabled.
+        float fadeOutProgress = FadeProgress(fadeOutDuration);
+        for (int i = 0; i < fadingSources.Count; i++)
+        {
+            AudioSource audio = fadingSources[i];
+            if (audio == null || !audio.enabled)
+                continue;
+
+            audio.volume = fadingStartVolumes[i] * (1f - fadeOutProgress);
+            if (fadeOutProgress >= 1f)
             {
-                if (audio != null && audio.clip != null && audio != Audio && !soundsNotToFade.Contains(audio.clip.name))
-                {
-                    // Volume drops 0.01 per frame, so a source at 1 reaches 0 after about 100
-                    // frames and is then disabled.
-                    audio.volume -= 0.01f;
-                    if (audio.volume <= 0f)
-                    {
-                        audio.enabled = false;
-                    }
-                }
+                audio.enabled = false;
             }
         }
+
+        // bedMusic rises from silence to bedMusicVolume over bedMusicFadeInDuration seconds.
+        if (Audio.clip == bedMusic)
+        {
+            Audio.volume = bedMusicVolume * FadeProgress(bedMusicFadeInDuration);
+        }
+    }
+
+    float FadeProgress(float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(fadeTimer / duration);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -130,11 +146,38 @@
             if (Audio.isPlaying)
                 return;
 
+            // The first start of bedMusic begins the crossfade: the door source starts silent and
+            // rises while everything else fades. Later replays keep the volume already reached.
+            if (!fadeOutSounds)
+            {
+                Audio.volume = 0f;
+                StartFadeOut();
+            }
+
 			Audio.clip = bedMusic;
             Audio.Play();
-
-            fadeOutSounds = true;
-        }
+        }
+    }
+
+    void StartFadeOut()
+    {
+        fadingSources.Clear();
+        fadingStartVolumes.Clear();
+
+        // Sources are gathered when the fade begins, so sounds created during play are included.
+        // The door's own source and clips listed in "soundsNotToFade" are left alone.
+        AudioSource[] audioSources = GameObject.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        foreach (AudioSource audio in audioSources)
+        {
+            if (audio != null && audio.clip != null && audio != Audio && !soundsNotToFade.Contains(audio.clip.name))
+            {
+                fadingSources.Add(audio);
+                fadingStartVolumes.Add(audio.volume);
+            }
+        }
+
+        fadeTimer = 0f;
+        fadeOutSounds = true;
     }
 
     public void CheckKeys()
